Every action in the initiative tracker needs the mouse. During a fight the GM presses Next over and over, and adds late combatants by typing a name and then reaching for Add. Saving and loading also go through the menu.

Please add keyboard shortcuts for the common actions:
- F5 for Next
- Ctrl+N for New Combatant
- Enter to add the combatant being typed in
- Delete to remove the selected combatant from the list
- Ctrl+S and Ctrl+O to save and load

A shortcut must do nothing when its button could not be clicked. Hovering over a button should show its shortcut, so users can find them.

Today the form reacts only to clicks. nextButton_Click advances the fight, newPlayerButton_Click opens the entry panel, addButton_Click builds the Player, and removeButton_Click hands the selected index to game1.removePlayer. Save and Load are reached only through the menu handlers that call saveFile and load. Nothing intercepts keys, so the only help the keyboard gives is the focus set by nameBox.Select() in the constructor. Opening the entry panel does not even move focus to the name box, so the user has to click it before typing.

The rules about when an action is allowed already live in the buttons' Enabled and Visible state. nextButton is enabled or disabled through OnEnableButton, enabled in addButton_Click and load, and disabled at the end of removeButton_Click. removeButton is switched by enableButtons and disableButtons, depending on whether the list has a selection. newPlayerButton is disabled while the panel is open. addButton sits in newCombatantBox, which is hidden after a successful add.

I want the shortcuts to obey exactly those rules without repeating them, so I will press the buttons through PerformClick. PerformClick runs the click only when the button can be selected, meaning visible and enabled. F5 does nothing while Next is disabled, and Delete does nothing when no combatant is selected.

PerformClick also validates the active control first. That probably commits any half-typed value in a NumericUpDown before addButton_Click reads totalSpin.Value or baseSpin.Value, just as a real click would.

Save and load have no button, so Ctrl+S and Ctrl+O call saveFile and load directly, the same calls the menu items make. Their behaviour, including the dialogs and the error message boxes, stays as it is.

I will handle the keys in an override of ProcessCmdKey rather than in KeyDown handlers on individual controls. ProcessCmdKey sees keys before whichever control has focus, with no KeyPreview wiring and no extra events hooked in code. Unhandled keys fall through to base.ProcessCmdKey, so existing menu accelerators keep working.

The risky keys are Enter and Delete, because they have normal meanings inside text and list controls. Enter triggers Add only when newCombatantBox is visible and holds the focus. Pressing Enter in the name box or on a spin then adds the combatant, and Enter anywhere else is left alone. Delete removes only when playerListBox itself is focused, so deleting characters in nameBox still works.

Take a typical case. The user presses Ctrl+N, types "Ganger", ticks NPC, sets base 8 and two dice, and presses Enter. With the panel open and focused, addButton is pressed. findInit rolls the score, sortPlayers republishes the list, and the panel hides, exactly as after a click. Pressing Enter with an empty name gives the same "Please enter a name." prompt as clicking.

Now take F5 on a form with no combatants. The constructor leaves nextButton in whatever state the designer sets. If it is disabled, PerformClick does nothing and the key is simply consumed. Once a combatant has been added, nextButton.Enabled is true, F5 raises Pass from 0 to 1, and it shows the first actors.

For discoverability I will create a ToolTip in code and set tips on nextButton, newPlayerButton, addButton and removeButton, since the designer file is not part of this change. The tips are set right after subscribeToEvents in the constructor. Because the field is created by its initializer, it exists before the constructor body runs. I will also add nameBox.Select() to newPlayerButton_Click after resetPanel, so that Ctrl+N followed by typing goes straight into the name. This also helps mouse users.

No public name changes. The tests only construct Form1 and look up open forms, so they keep working. A test should check these cases. F5 with nextButton disabled leaves Pass at 0, and with it enabled the first press sets Pass to 1. Enter with the panel focused and a name typed adds one Player and hides the panel. Delete with the list focused and an item selected removes exactly that Player, while Delete typed in nameBox does not touch the list.

@@ -31,6 +31,7 @@
             // Must run before any Game method that raises events, because sortPlayers shows a
             // message box instead of updating the list when SetList has no handler.
             subscribeToEvents();
+            setShortcutTips();
             nameBox.Select();
         }
 
@@ -44,6 +45,19 @@
             game1.EnableButton += OnEnableButton;
             game1.ChangeLabel += OnChangeLabel;
             game1.SetList += OnSetList;
+        }
+
+        private readonly ToolTip shortcutTips = new ToolTip();
+
+        /// <summary>
+        /// Shows the keyboard shortcuts handled in ProcessCmdKey on the buttons they press.
+        /// </summary>
+        private void setShortcutTips()
+        {
+            shortcutTips.SetToolTip(nextButton, "Next (F5)");
+            shortcutTips.SetToolTip(newPlayerButton, "New Combatant (Ctrl+N)");
+            shortcutTips.SetToolTip(addButton, "Add (Enter while entering a combatant)");
+            shortcutTips.SetToolTip(removeButton, "Remove (Delete while the list has focus)");
         }
 
 
@@ -121,6 +135,47 @@
             playerListBox_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the common actions. Buttons are pressed through PerformClick,
+        /// which does nothing while the button is disabled or hidden, so a shortcut only works
+        /// when its button could be clicked.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    nextButton.PerformClick();
+                    return true;
+                case Keys.Control | Keys.N:
+                    newPlayerButton.PerformClick();
+                    return true;
+                case Keys.Control | Keys.S:
+                    saveFile();
+                    return true;
+                case Keys.Control | Keys.O:
+                    load();
+                    return true;
+                case Keys.Enter:
+                    // Only inside the entry panel, so Enter elsewhere keeps its usual meaning.
+                    if (newCombatantBox.Visible && newCombatantBox.ContainsFocus)
+                    {
+                        addButton.PerformClick();
+                        return true;
+                    }
+                    break;
+                case Keys.Delete:
+                    // Only from the list, so Delete still edits text in the name box.
+                    if (playerListBox.Focused)
+                    {
+                        removeButton.PerformClick();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
 
         // ---------Button & ListBox Controls-------------
@@ -221,6 +276,8 @@
             newCombatantBox.Visible = true;
             newPlayerButton.Enabled = false;
             resetPanel();
+            // Typing can start at once, and Enter then adds the combatant.
+            nameBox.Select();
         }
 
         /// <summary>
